The tap test clicks the button at a single point near its middle, so a hit area that is too large, too small or off on one axis could go unnoticed. Cover taps close to the edges: just inside the corners must press and click the button, just past any side must do neither. Otherwise near misses could change a choice without a test failing.

ATapOnAButtonColliderClicksTheButton presses and releases at (520, 390). The scene comment puts the origin at (512, 384), so that point is only 8 pixels right of and 6 pixels away vertically from the centre. The test proves that a press activates Play/On and that the release sets the choice to 3, but it says little about where the button ends. A raycast against a box half as large, or against one twice as tall, would still satisfy it.

The limits follow from the numbers the scene already gives. Play is 2 by 1 units around the origin and one unit is about 66 pixels, so it reaches roughly from 446 to 578 in x and from 351 to 417 in y. I want that written next to the screen comment, because without it the coordinates in the new cases look arbitrary. The figures are approximate: the collider has a little depth and its front face is slightly nearer to the camera, which widens the hit area by a fraction of a pixel. I therefore stay 6 pixels inside and 7 or more outside, and do not try to pin the exact boundary pixel, which would test rounding more than dispatch.

For the hits I choose the four corners, since each one checks both axes at once and also rules out a round hit area. For the misses I choose the middle of each side, so that only one axis is out of range each time and a failure points at the axis that is wrong. A tap at (572, 411) must show Play/On while held and give 3 after release. A tap at (512, 424) must leave Play/On inactive and the choice at 0, although its x is exactly central. Today neither point is exercised by the tap test.

One theory with the expected outcome as a parameter is enough, because hits and misses go through the same steps. It stops at 0.65 seconds, between the press at 0.5 and the release at 0.8, and then steps on by 0.3. Looking during the press matters for the misses: a button that lit up and was then cancelled would end with a choice of 0 as well, and a check at the end alone would let that through. After the release Play/On has to be inactive in every case.

The press and release pair would otherwise be spelled out twice with only the coordinates differing, so I build it in a small helper and let the existing test use it too. That test keeps its point, its times and all its assertions. I expect the dispatch code to meet the new cases as it stands, but that still has to be checked by running them.

@@ -9,6 +9,7 @@
     public class TapDispatchTests
     {
         // A 1024x768 screen, camera 10 units before the origin: the origin is at screen (512, 384), one unit is ~66 px.
+        // Play is 2x1 units around the origin: it covers about x 446 to 578 and y 351 to 417.
         static string Scene(string input)
         {
             return $$"""
@@ -31,6 +32,14 @@
             """;
         }
 
+        // Pressed at 0.5 s and released at 0.8 s on the same spot.
+        static string Tap(int x, int y)
+        {
+            return $$"""
+                { "time": 0.5, "mouse": "down", "x": {{x}}, "y": {{y}} }, { "time": 0.8, "mouse": "up", "x": {{x}}, "y": {{y}} }
+                """;
+        }
+
         static int Choice()
         {
             return Build.FindInScenes("choice").GetComponent<IntStoryVariable>().value;
@@ -39,14 +48,34 @@
         [Fact]
         public void ATapOnAButtonColliderClicksTheButton()
         {
-            PlayerRun run = Game.Load(Scene("""
-                { "time": 0.5, "mouse": "down", "x": 520, "y": 390 }, { "time": 0.8, "mouse": "up", "x": 520, "y": 390 }
-                """), 0.65f);
+            PlayerRun run = Game.Load(Scene(Tap(520, 390)), 0.65f);
             Assert.True(Build.FindInScenes("Play/On").activeSelf);
             Assert.Equal(0, Choice());
 
             run.Step(0.3f);
             Assert.Equal(3, Choice());
+            Assert.False(Build.FindInScenes("Play/On").activeSelf);
+        }
+
+        [Theory]
+        // just inside each corner
+        [InlineData(452, 357, true)]
+        [InlineData(572, 357, true)]
+        [InlineData(452, 411, true)]
+        [InlineData(572, 411, true)]
+        // just beyond each side
+        [InlineData(438, 384, false)]
+        [InlineData(586, 384, false)]
+        [InlineData(512, 344, false)]
+        [InlineData(512, 424, false)]
+        public void TheButtonIsHitUpToItsEdgesAndNotBeyond(int x, int y, bool hit)
+        {
+            PlayerRun run = Game.Load(Scene(Tap(x, y)), 0.65f);
+            Assert.Equal(hit, Build.FindInScenes("Play/On").activeSelf);
+            Assert.Equal(0, Choice());
+
+            run.Step(0.3f);
+            Assert.Equal(hit ? 3 : 0, Choice());
             Assert.False(Build.FindInScenes("Play/On").activeSelf);
         }
 
